The shell-client test spells out the same two-step check each time: the call must succeed, then the stub host must have logged a matching event. This is done for the cache clear and for both links. Each case should read as one line, so that a new case cannot check the return value and forget the event.

In Shell_clients_map_the_replies, three cases follow one shape. ClearCache is awaited inside Assert.True and then "cache clear" is looked for in StubHost.Events. The same happens twice for OpenLinkClient.OpenLink, with the event text being "open " followed by the URL. That gives six lines that are really three facts. Only the second link case relies on the event to show that the query and fragment arrived intact. If someone adds a fourth case and copies only the Assert.True line, the test still passes while proving much less.

I want a small static helper next to NewDefinition. It takes the pending call and the expected event, asserts that the call returns true, and then asserts that the event is in StubHost.Events. Each case becomes a single awaited line. I prefer passing the started task over a lambda. The call sites then read like the calls they replace, and nothing needs the call to be deferred: the event is only checked after the await, just as now. Bundling the URL into the helper and building "open " + url was another option. But that would not fit the cache case, and it would hide the exact event text the test pins.

The helper relies on ClearCache and OpenLink returning a Task<bool>. The existing code awaits them and feeds the result to Assert.True, so that is probably the case, but I still have to check the declared return type. The ad cases, Share and HandShake record no event here, so they stay as they are. The comment above the test still describes what it checks.

For example, ClearCache returning true with "cache clear" logged passes today at both assertions, and it passes through the helper in the same order. If OpenLink returned true but the stub logged "open https://team.example/?a=1&b=2" without the fragment, the current code fails at Assert.Contains. The new code fails at the same Contains inside the helper, so no check is loosened.

@@ -23,6 +23,16 @@
         var dm = new DefinedMap { Name = name, MapID = "world", Tag = new() { "O/L" } };
         dm.AddMarker(100, 100, 50, "Lima");
         return dm;
+    }
+
+    /// <summary>
+    /// Awaits a shell call that should succeed and checks that the stub host logged the matching
+    /// event, so a case cannot check the reply and forget what the shell actually saw.
+    /// </summary>
+    static async Task AssertRecorded(Task<bool> call, string expectedEvent)
+    {
+        Assert.True(await call);
+        Assert.Contains(expectedEvent, StubHost.Events);
     }
 
     [Fact]
@@ -145,12 +155,10 @@
         // refuses empty or null text, and HandShake echoes its argument.
         Assert.Equal(AdStatus.AdWatched, await AdClient.ShowAd(AdType.Reward));
         Assert.Equal(AdStatus.AdOpened, await AdClient.ShowAd(AdType.Interstitial));
-        Assert.True(await CacheClient.ClearCache());
-        Assert.Contains("cache clear", StubHost.Events);
-        Assert.True(await OpenLinkClient.OpenLink("https://team.example"));
-        Assert.Contains("open https://team.example", StubHost.Events);
-        Assert.True(await OpenLinkClient.OpenLink("https://team.example/?a=1&b=2#top"));
-        Assert.Contains("open https://team.example/?a=1&b=2#top", StubHost.Events);
+        await AssertRecorded(CacheClient.ClearCache(), "cache clear");
+        await AssertRecorded(OpenLinkClient.OpenLink("https://team.example"), "open https://team.example");
+        await AssertRecorded(OpenLinkClient.OpenLink("https://team.example/?a=1&b=2#top"),
+            "open https://team.example/?a=1&b=2#top");
         Assert.True(await ShareClient.Share("look"));
         Assert.False(await ShareClient.Share(""));
         Assert.False(await ShareClient.Share(null));
